A column mapping row can be put into edit mode with `IsEditing`, but the row has no way back out of a change. Once `MappedColumn` or `IsMapped` is altered during an edit, the earlier values are lost, and a user who picked the wrong column must remember the old one.

Let an edit be abandoned, so that both values return to what they were when editing began. The row should also tell bound views whether the running edit has changed anything, with null and empty column names counting as the same. Setting `IsEditing` to false must still keep the new values.

`ColumnMappingInfoModel` has an `IsEditing` property, but today it is only a flag. Its setter stores the value and raises a change notification, and nothing else happens. The `MappedColumn` and `IsMapped` setters likewise write straight into their backing fields. An edit therefore takes effect as soon as a bound control writes a value, and the previous value is gone at that moment.

Take a row with `MappedColumn` equal to "cat" and `IsMapped` equal to true. The user starts editing, picks "Header" by mistake and wants out. Under the present lines the only step available is to set `IsEditing` to false, and the row stays at "Header". With the new lines, `CancelEditing` puts `MappedColumn` back to "cat", leaves `IsMapped` at true and then ends edit mode. If the user does want "Header", setting `IsEditing` to false keeps it, just as it does now.

The natural moment to remember the old mapping is the change of `IsEditing` from false to true, because that is the one signal the row already gets when an edit begins. I take the snapshot there and only on that transition. If the setter copied the values every time it received true, a second assignment of true in the middle of an edit would replace "cat" with "Header", and cancelling would then restore the mistake.

I considered implementing `IEditableObject`, which is the standard .NET contract for this. The trouble is that a WPF `DataGrid` calls that interface by itself when a row starts, commits or cancels an edit. Any grid that already shows these rows would begin to behave differently without anyone asking for it, and it would do so beside the existing `IsEditing` flag. An explicit method changes nothing until someone calls it. Keeping the old values in the view model is the other option, but then every place that starts an edit has to remember to save them, while the row already knows when its edit begins.

The snapshot covers `MappedColumn` and `IsMapped`, and leaves `SourceColumn` out. The source column names what is being mapped, while the other two describe the choice the user makes for it. Both have to be restored together. The comment in the `IsMapped` setter says that the flag is set independently and never derived, so restoring the column alone could leave the row with the old name and a new flag.

The order inside `CancelEditing` matters. The values go back first, through the public setters, so bound controls hear about them while the row is still in edit mode. `IsMapped` comes after `MappedColumn`, because code that listens for a column change may set `IsMapped` in response, and the remembered flag should win in that case. Only then does `IsEditing` become false. Calling the method on a row that is not being edited does nothing, which also keeps a leftover snapshot from an earlier edit from being applied.

A view also needs to know whether there is anything to cancel, for instance to enable a button. `HasPendingEdit` answers that by comparing the current values with the snapshot, and it is always false outside edit mode. It compares values and does not record that a setter ran, so a user who goes from "cat" to "Header" and back to "cat" by hand has no pending edit. Because it is computed, the setters of `MappedColumn`, `IsMapped` and `IsEditing` each have to raise its change notification, or a binding would go stale.

Null and the empty string need a decision. A row that starts with a null `MappedColumn` can easily end up with "" after a text control has touched it, although no column has been chosen in either case. I treat the two as equal, so null followed by "" gives `HasPendingEdit` equal to false. Cancelling still writes back the remembered null, so the row ends up exactly where it began.

Existing callers keep compiling and get the same values, since the constructor and the present properties keep their signatures. What they can notice is one more property name in the change notifications of three setters. The code that builds rows assigns `MappedColumn` after construction, which is harmless as long as the row is not yet in edit mode. It still has to be checked that no creator sets `IsEditing` to true first, because the snapshot would then hold an empty mapping.

Tests should pin down the "cat" to "Header" case with both endings, cancel and plain `IsEditing = false`. They should also cover a second `IsEditing = true` during an edit, a cancel outside edit mode, and a second edit that starts from the result of the first. For `HasPendingEdit`, a test should check null against "", a change of `IsMapped` alone, and that each of the three setters raises the notification.

@@ -63,6 +63,11 @@
 		private bool _isMapped;
 		private bool _isEditing = false;
 
+		//The mapping as it was when the row last entered edit mode, used to undo the edit.
+		//These values are only meaningful while "_isEditing" is true.
+		private string _mappedColumnBeforeEdit;
+		private bool _isMappedBeforeEdit;
+
 		//Name of the columns in the currently selected 'Dataset Columns'.
 		//These values are used to populate the 'Mapped Column' fields per row for each LLM column being mapped.
 		private List<string> _availableColumnNames = new List<string>();
@@ -94,6 +99,7 @@
 			{
 				_mappedColumn = value;
 				NotifyPropertyChanged(nameof(MappedColumn));
+				NotifyPropertyChanged(nameof(HasPendingEdit));
 				NotifyPropertyChanged(nameof(HasValidMapping));
 			}
 		}
@@ -107,6 +113,7 @@
 				// IsMapped is set independently and is never derived from HasValidMapping.
 				_isMapped = value;
 				NotifyPropertyChanged(nameof(IsMapped));
+				NotifyPropertyChanged(nameof(HasPendingEdit));
 			}
 		}
 
@@ -127,9 +134,54 @@
 			get { return _isEditing; }
 			set
 			{
+				// Remember the mapping only on entering edit mode; setting true again during an
+				// edit must not overwrite it with a half-finished mapping.
+				if (value && !_isEditing)
+				{
+					_mappedColumnBeforeEdit = _mappedColumn;
+					_isMappedBeforeEdit = _isMapped;
+				}
+
 				_isEditing = value;
 				NotifyPropertyChanged(nameof(IsEditing));
+				NotifyPropertyChanged(nameof(HasPendingEdit));
 			}
+		}
+
+		/// <summary>
+		/// True while the row is being edited and its mapping differs from the one it had when
+		/// the edit began. Always false outside edit mode.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get
+			{
+				if (!_isEditing)
+					return false;
+
+				// null and "" both mean that no column is chosen, so going from one to the other
+				// is not a change.
+				return (_mappedColumn ?? string.Empty) != (_mappedColumnBeforeEdit ?? string.Empty) ||
+								_isMapped != _isMappedBeforeEdit;
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode and restores MappedColumn and IsMapped to their values from when the
+		/// edit began. Does nothing if the row is not being edited. To keep the new values, set
+		/// IsEditing to false instead.
+		/// </summary>
+		public void CancelEditing()
+		{
+			if (!_isEditing)
+				return;
+
+			// Restore through the setters, and before leaving edit mode, so that bound controls
+			// pick up the old values. IsMapped comes last in case a listener to MappedColumn
+			// changes it.
+			MappedColumn = _mappedColumnBeforeEdit;
+			IsMapped = _isMappedBeforeEdit;
+			IsEditing = false;
 		}
 
 		public List<string> AvailableColumnNames => _availableColumnNames;
